Calling FadeHand or StopButtonClickAnimationNoFadeInFadeOut only marks the tutorial hand as free. The tap or swipe already in progress keeps running its remaining steps. It can play a ripple for a hidden hand, tap at the wrong moment inside the next gesture, or fade the hand out while a newer animation is using it.

Stopping or fading the hand should end the current gesture for good, including a swipe trail that is already showing. An animation requested right afterwards should play undisturbed. Gestures that nobody interrupts should look and time exactly as they do now.

The two methods that interrupt the hand both do very little. StopButtonClickAnimationNoFadeInFadeOut hides the hand and sets _isAnimationPlaying to false. FadeHand sets the same flag to false and starts a fade-out. Neither touches the coroutine that is partway through its waits, and the comment in FadeHand says so openly: the running coroutine still runs its remaining steps.

That matters because the flag is the only gate for new gestures. Once it is false, the next request passes the check on _isAnimationPlaying and starts driving the same hand, while the old coroutine is still asleep in a WaitForSeconds. When it wakes it has no idea it was interrupted, so it plays a click, resets the rotation or fades the hand out, whoever owns the hand by then. The cause is that one boolean says whether something is playing, but not which gesture is still entitled to act.

Take the tap without fading, started at 0 s, stopped at 0.3 s and started again at another position at 0.4 s. Today the first coroutine wakes at 0.5 s and calls PlayClick, so the ripple appears only 0.1 s into the second gesture, and the second one then taps at 0.9 s as well. With the new behaviour the first coroutine wakes at 0.5 s, sees that it was cancelled and ends. The only tap is the one at 0.9 s. If nothing is restarted, today's ripple at 0.5 s plays for a hidden hand, and that disappears too.

The fading tap is worse. Call the length of its fade-in F. The coroutine then waits 0.5 s, 0.2 s and 0.5 s, so its fade-out comes at about F + 1.2 s. If FadeHand runs at F + 0.3 s and a new tap is requested at F + 0.4 s, the old coroutine still calls FadeOut at F + 1.2 s, when the new one is only 0.8 s old, and it then frees the flag on the new one's behalf. Under the new logic the old coroutine ends at F + 0.5 s, at its first wake after the interruption, and the new tap reaches its own fade-out.

I want each gesture to know whether it is still the valid one. A counter, _animationRun, does that: every cancellation raises it, each coroutine remembers the value it started with, and after every wait that is followed by more work it compares the two. A mismatch means the gesture was cancelled and it leaves. Because the copy is taken before the first wait, it belongs to the moment of the request.

The obvious alternative is StopAllCoroutines on this component. It is shorter, but it would also end any coroutine that other code starts on this object, and it would cut the fader's FadeIn off at an arbitrary point, since that runs as a nested coroutine here. Stopping one stored coroutine has a related problem: ending the outer one does not end the nested fade-in or a PlayClick it has launched. The counter covers all of these without caring how they are nested, at the price of a repeated check.

PlayClick needs the same check. It waits 0.1 s between the ripple and the tilt to -12 degrees, so a cancellation inside that gap would otherwise tilt the hand after a new gesture has put it in its rest pose. It is started synchronously by a coroutine that has just passed its own check or just taken its own copy, so the value it copies is the right one.

Ending a swipe early creates a new obligation. At present the swipe's own FadeOut carries HandFadedOut, which tidies up the trail even after an interruption, precisely because the coroutine carries on. Once it no longer does, the interrupting method has to do that work. FadeHand therefore passes HandFadedOut to its fade, so the trail goes when the hand has gone, and the immediate stop calls it right after Hide. For a tap there is no trail, so stopping and clearing an idle effect changes nothing visible.

The fade-in is the other awkward moment. If the hand is cancelled while FadeIn is running, that nested coroutine still finishes, and depending on how the fader resolves the overlap it may leave the hand showing. Today the later fade-out would cover that up. So when a cancelled tap or swipe wakes from its fade-in and no newer animation is playing, it hides the hand. This may cut short the tail of a fade-out still under way, which I accept over a hand stuck on screen. If a newer animation is playing, the hand is left alone.

Some things I leave as they are. A ripple already emitted finishes by itself. A hand already gliding when FadeHand is called keeps gliding while it fades, which matches the ordinary end of a swipe, where the fade starts 0.35 s after the move. A second no-fade tap during the first still only replays the click, because that is not a cancellation and the counter does not move. The waits themselves keep their lengths, so an uninterrupted gesture runs the same steps at the same times.

One thing still has to be checked in the fader: whether a fade-out callback can fire after a new fade-in has begun. If it can, HandFadedOut from FadeHand might clear the trail of a swipe started immediately afterwards. The ordinary end of a swipe already has that exposure, since it passes the same callback, so I do not treat it as a reason for a different design.

A test should pin down the interrupted cases in play mode. Stop a no-fade tap before 0.5 s and expect no ripple; restart it elsewhere and expect exactly one, 0.5 s after the restart. Fade a tap during its pause, request another, and expect the hand to stay until the second one fades it. Fade a swipe after its trail starts and expect the trail to be gone once the hand is. Finally, cancel during the fade-in and expect a hidden hand, and run each gesture uninterrupted to confirm its order of steps.

@@ -72,6 +72,11 @@
     private int _handRenderQueue;
     private bool _isAnimationPlaying;
     /// <summary>
+    /// Raised on every cancel. A hand coroutine that started under an older value must not touch
+    /// the hand any more.
+    /// </summary>
+    private int _animationRun;
+    /// <summary>
     /// Two units along z, subtracted from navigation button positions to offset the hand in depth.
     /// </summary>
     private readonly Vector3 _doubleForward = Vector3.forward * 2f;
@@ -211,6 +216,8 @@
 
     private IEnumerator PlayButtonClickAnimation(Vector3 handPos)
     {
+        int animationRun = _animationRun;
+
         // A request made while another hand animation is running is dropped, not queued.
         if (!_isAnimationPlaying)
         {
@@ -225,15 +232,32 @@
             Hand.SetActive(true);
             Hand.GetComponent<Renderer>().material.renderQueue = _handRenderQueue + 100;
             // Waits for the fade-in to finish. Then it pauses 0.5 s, taps, waits 0.2 s, returns to
-            // the rest pose, waits 0.5 s and fades out.
+            // the rest pose, waits 0.5 s and fades out. A cancel ends it at the next of these steps.
             yield return StartCoroutine(_handFader.FadeIn());
+            if (animationRun != _animationRun)
+            {
+                HideHandAfterCancelledFadeIn();
+                yield break;
+            }
 
             yield return new WaitForSeconds(0.5f);
+            if (animationRun != _animationRun)
+            {
+                yield break;
+            }
             StartCoroutine(PlayClick());
 
             yield return new WaitForSeconds(0.2f);
+            if (animationRun != _animationRun)
+            {
+                yield break;
+            }
             ResetHandRotation();
             yield return new WaitForSeconds(0.5f);
+            if (animationRun != _animationRun)
+            {
+                yield break;
+            }
             _handFader.FadeOut(null, true);
 
             // Cleared as soon as the fade-out starts, so a new animation can begin while the hand
@@ -244,6 +268,8 @@
 
     private IEnumerator PlayButtonClickAnimationNoFadeInOut(Vector3 handPosition)
     {
+        int animationRun = _animationRun;
+
         // The hand moves even while an animation is running, so repeated calls move the tap to the
         // new position.
         Hand.transform.position = handPosition - FingerTip.transform.localPosition;
@@ -261,9 +287,17 @@
             _handFader.Show();
 
             yield return new WaitForSeconds(0.5f);
+            if (animationRun != _animationRun)
+            {
+                yield break;
+            }
             StartCoroutine(PlayClick());
 
             yield return new WaitForSeconds(0.2f);
+            if (animationRun != _animationRun)
+            {
+                yield break;
+            }
             ResetHandRotation();
             yield return new WaitForSeconds(0.5f);
         }
@@ -272,6 +306,10 @@
             // While already playing, only the tap is replayed at the new position.
             StartCoroutine(PlayClick());
             yield return new WaitForSeconds(0.2f);
+            if (animationRun != _animationRun)
+            {
+                yield break;
+            }
             ResetHandRotation();
             yield return new WaitForSeconds(0.5f);
         }
@@ -279,13 +317,16 @@
 
     public void StopButtonClickAnimationNoFadeInFadeOut()
     {
-        // Hides the hand at once, with no fade.
+        CancelHandAnimation();
+        // Hides the hand at once, with no fade, together with any swipe trail.
         _handFader.Hide();
-        _isAnimationPlaying = false;
+        HandFadedOut();
     }
 
     private IEnumerator PlaySwipeAnimation(Vector3 startPos, Vector3 direction)
     {
+        int animationRun = _animationRun;
+
         if (!_isAnimationPlaying)
         {
             //Set animation is playing flag to true, so we disable all alternative animations
@@ -298,12 +339,25 @@
             Hand.SetActive(true);
             Hand.GetComponent<Renderer>().material.renderQueue = _handRenderQueue + 100;
             yield return StartCoroutine(_handFader.FadeIn());
+            if (animationRun != _animationRun)
+            {
+                HideHandAfterCancelledFadeIn();
+                yield break;
+            }
 
             SwipeEffect.Play();
             yield return new WaitForSeconds(0.2f);
+            if (animationRun != _animationRun)
+            {
+                yield break;
+            }
             StartCoroutine(PlayClick());
 
             yield return new WaitForSeconds(0.2f);
+            if (animationRun != _animationRun)
+            {
+                yield break;
+            }
             // With the default lengths and direction left, the hand travels 500 units left of
             // where it started.
             int swipeLength = HorizontalSwipeLength;
@@ -314,6 +368,10 @@
             _handMoveTween.Play(Hand.transform.position + (direction * swipeLength), SwipeSpeed, SwipeEase);
 
             yield return new WaitForSeconds(0.35f);
+            if (animationRun != _animationRun)
+            {
+                yield break;
+            }
             // HandFadedOut stops and clears the swipe trail once the hand has faded out.
             _handFader.FadeOut(HandFadedOut, true);
 
@@ -329,7 +387,13 @@
     {
         ClickRipples.transform.localPosition = Hand.transform.localPosition + ClickRipplesCompareToHand;
         ClickRipples.Play();
+        int animationRun = _animationRun;
         yield return new WaitForSeconds(0.1f);
+        // After a cancel the hand may already belong to another animation, so it is not tilted.
+        if (animationRun != _animationRun)
+        {
+            yield break;
+        }
         Hand.transform.localRotation = Quaternion.Euler(0, 0, -12);
     }
 
@@ -348,10 +412,30 @@
 
     public void FadeHand()
     {
-        // Clears the flag without stopping a running coroutine, which still runs its remaining
-        // steps.
+        CancelHandAnimation();
+        // A cancelled swipe never reaches its own fade-out, so its trail is cleared by this one.
+        _handFader.FadeOut(HandFadedOut, true);
+    }
+
+    /// <summary>
+    /// Frees the hand for a new animation and makes running hand coroutines end at their next step.
+    /// </summary>
+    private void CancelHandAnimation()
+    {
+        _animationRun++;
         _isAnimationPlaying = false;
-        _handFader.FadeOut(null, true);
+    }
+
+    /// <summary>
+    /// A fade-in that outlives its cancel can leave the hand showing. The hand is left alone when a
+    /// newer animation is using it.
+    /// </summary>
+    private void HideHandAfterCancelledFadeIn()
+    {
+        if (!_isAnimationPlaying)
+        {
+            _handFader.Hide();
+        }
     }
 
     private void HandFadedOut()
